The map star bar shows the player's star count, the map's total and a threshold on each reward box, but never says how far away the next box is. Players have to subtract for themselves, and nothing in words tells them that a reached box is still waiting to be claimed.

Add an optional hint text to the map display. It gives the stars still missing to the nearest unopened box, or says that a box can be claimed. It is hidden when nothing is left to open or the claimed boxes are not yet known. It must agree with the displayed star count, including during the flying-star animation, and follow claims at once. Its wording is editable per prefab, and prefabs without the text behave as today.

The display holds all the pieces of the answer a player wants, but it never combines them. InitMapData writes the star count into curLab, and the loop in the star-info handler writes each row's StarCount into the matching box label. What a player asks while looking at the bar is how many more stars the next box takes, and that number appears nowhere. The claimable state is signalled only through the box effects, such as the one GetPrice switches off with ActiveCanOpenEff(false), and through the count label's colour, which InitMapData picks from m_color.

I want a single text with three states. If some reached box is unopened, it says so. If not, it gives the distance to the nearest box that is still closed. If every box is opened, or the map has no rows, there is nothing useful to say and the label goes away. Claimable takes priority over distance, because it is something the player can act on right now.

The first question is which star count to measure from. With isWantAnim set, InitMapData deliberately shows curStar minus one, and ChangeStarNum raises the label to curStar half a second after it starts. A hint computed from curStar would be one star ahead of the number next to it for that whole time. So I keep the displayed count in its own field, shownStar, set in InitMapData and brought level in ChangeStarNum. The label text in InitMapData then comes from that field too, so the two cannot drift apart.

That leaves the label itself as it is. For mapcount 5 with the animation on, it reads "4" now and reads "4" afterwards; without the animation it reads "5" both ways. The comparison with maxLab.text that follows still sees the same string, so the colour choice that depends on it gets the same input.

The second question is how to know which boxes are opened. m_color looks tempting, but its own comment says it describes only the last reached box. If a player skips the first box and claims the second, m_color would say that nothing is waiting while the first box still is. The star-info handler already has a flag per box in isOpen, so I keep that array in a field, boxOpened, once the handler has finished with its rows.

I could read the claimed steps back from the cache on every refresh instead. That would mean converting the step strings a second time and tying the hint to the cache entry being there. The array is already in the right form, one flag per step, and GetPrice already turns a step into an index with step - 1. Keeping it is simpler and needs no new lookup.

A null boxOpened also serves as the "not known yet" state. ResetBoxs puts the label back to "0" and the slider to 0, so it is the natural place to forget the previous map's flags and hide the hint. MapField calls ResetBoxs, then InitMapData, then SetSlider(false), so on that path the hint stays hidden until star info for the new map arrives, whether that is immediate or after a request. If some other caller runs InitMapData alone, the old flags remain until the next star info; that is probably harmless for the same map, and it is worth checking that nobody does it across maps.

For the distance I walk the config rows of the current map in table order, because the existing loop pairs rows with boxes by its num counter in the same way. I take the smallest remaining distance rather than the first unopened row. The table is probably sorted by StarCount, but the minimum costs nothing and does not rely on it. Clamping the distance at zero makes every reached and unopened box count as claimable, and zero always wins the minimum.

Take a map with boxes at 6, 12 and 20 stars, none opened, and mapcount 5 with the animation on. Today the label reads "4", then "5" after ChangeStarNum, and the player works out the rest. With the hint, the smallest distance is first 6 minus 4, so the default text reads 还差2颗星, and when the label ticks to "5" it becomes 还差1颗星. Both changes happen in the same step of the coroutine.

Now take the same map with 12 stars, no animation, and only the first box opened. Today the label reads "12" and nothing in words mentions the second box. With the hint, the second box is at distance zero, so it reads 有宝箱可领取. When step 2 is claimed, GetPrice marks index 1 as opened and refreshes, and the text changes to 还差8颗星, which is 20 minus 12. Once the third box is also claimed, no unopened row remains and the label is hidden.

The claim has to update the hint inside GetPrice, right where the box is drawn as opened. Waiting for the next star-info pass would leave the claimable message standing beside an opened box. I do it next to ActiveBox so that the two views change together. The flags may be null there if the map was reset during a pending claim, so the write is guarded; in that case there is no hint to correct anyway.

One boundary needs care: the flags cover three steps, while the table might hold more rows for a map. A row beyond the array should simply count as unopened instead of causing an index error, so the lookup checks the length first. The animation can also show one star fewer than a box needs while that box may already be drawn as claimable. The hint then says one star is missing for half a second, which matches the label, and a box claimed in that window is skipped because opened rows are skipped before any distance is taken.

The label is a public field that may stay empty, and the refresh returns at once in that case, so existing prefabs need no work. The two texts are public strings with Chinese defaults, in keeping with the language of this UI's own comments, and a prefab can replace them, for instance if its font lacks those characters. The distance text uses {0} for the number. A malformed format string would throw from string.Format, which I accept because it is an authoring mistake that shows up the first time the map opens.

A check should pin down the three states and the moments between them: hidden after ResetBoxs, distance from the displayed count before and after the animation tick, claimable when an earlier box was skipped, the change straight after a claim, and hidden when all boxes are opened. It should also cover rows out of StarCount order and a prefab without the hint label, where the star count must read exactly as it does now.

@@ -6,6 +6,9 @@
  * reaches GetPrice, which requests the reward, animates the box and records the step in the cache.
  * OnGetPrice then adds the returned hero and items. maxStar is the divisor for the slider, so
  * ResetBoxs must run before SetSlider or LightChange.
+ * The optional nextBoxLab tells how many stars are missing to the nearest unopened box, or that a
+ * reached box can be claimed. It is hidden from ResetBoxs until OnGetStarInfo has run, and follows
+ * the star count shown in the label, not curStar.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +37,28 @@
 	/// Set by OnGetStarInfo: true when the last reached box is still unclaimed.
 	/// </summary>
 	bool m_color;
+	/// <summary>
+	/// Optional hint about the next reward box. Leave it empty in the prefab to show no hint.
+	/// </summary>
+	public UILabel nextBoxLab;
+	/// <summary>
+	/// Hint text while stars are missing; {0} is the number of missing stars.
+	/// </summary>
+	public string nextBoxText = "还差{0}颗星";
+	/// <summary>
+	/// Hint text while a reached box is waiting to be claimed.
+	/// </summary>
+	public string canOpenText = "有宝箱可领取";
+	/// <summary>
+	/// The star count the label shows at the moment: one below curStar until the flying-star
+	/// animation has ticked it up.
+	/// </summary>
+	int shownStar = 0;
+	/// <summary>
+	/// Opened state per step (step n is at n-1), or null while the star info of the map is unknown.
+	/// </summary>
+	bool[] boxOpened = null;
+
 	void Start() {
 		net = AppRoot.GetInstance<NetworkManager>();
 		StartCoroutine(InitData());
@@ -72,17 +97,17 @@
 	public void InitMapData(int mapcount, int map)
 	{
 		curStar = mapcount;
+		// The next-box hint counts from shownStar too, so it never runs ahead of the label.
 		if (isWantAnim == true)
 		{
 			// E.g. mapcount 5 with animation shows "4".
-			curLab.text = (curStar-1).ToString();
-
+			shownStar = curStar - 1;
 		}
 		else
 		{
-
-			curLab.text = curStar.ToString();
-		}
+			shownStar = curStar;
+		}
+		curLab.text = shownStar.ToString();
 		// Compares label texts, so during animation a count one below the maximum does not count
 		// as full.
 		if (curLab.text == maxLab.text)
@@ -184,6 +209,64 @@
 				num++;
 			}
 		}
+		boxOpened = isOpen;
+		RefreshNextHint();
+	}
+
+	/// <summary>
+	/// Updates the next-box hint from shownStar and boxOpened. Does nothing without a hint label.
+	/// </summary>
+	void RefreshNextHint()
+	{
+		if (nextBoxLab == null)
+		{
+			return;
+		}
+		int need = -1;
+		if (boxOpened != null)
+		{
+			need = GetStarsToNextBox();
+		}
+		nextBoxLab.gameObject.SetActive(need >= 0);
+		if (need > 0)
+		{
+			nextBoxLab.text = string.Format(nextBoxText, need);
+		}
+		else if (need == 0)
+		{
+			nextBoxLab.text = canOpenText;
+		}
+	}
+
+	/// <summary>
+	/// Stars missing to the nearest unopened box of the current map: 0 when a reached box is
+	/// unclaimed, -1 when no unopened box is left.
+	/// </summary>
+	int GetStarsToNextBox()
+	{
+		MapStarConfig msc = ConfigManager.GetConfigs<MapStarConfig>();
+		int need = -1;
+		int row = 0;
+		foreach (var config in msc.Datas)
+		{
+			if (LocalStoreData.SLevel.CurAreaMap == config.MapID)
+			{
+				// Rows pair with steps in table order; a row beyond the known steps is unopened.
+				bool opened = row < boxOpened.Length && boxOpened[row];
+				row++;
+				if (opened)
+				{
+					continue;
+				}
+				// The smallest distance wins, so the rows need not be sorted by StarCount.
+				int left = Mathf.Max(0, config.StarCount - shownStar);
+				if (need < 0 || left < need)
+				{
+					need = left;
+				}
+			}
+		}
+		return need;
 	}
     
 	public void LightChange()
@@ -205,7 +288,9 @@
 	{
 		// The count updates while the label is still enlarged.
 		yield return new WaitForSeconds(.5f);
-		curLab.text = curStar.ToString();
+		shownStar = curStar;
+		curLab.text = shownStar.ToString();
+		RefreshNextHint();
 	}
     
 	void ChangeSlider(float value)
@@ -244,6 +329,12 @@
 		boxUIs[boxidx].ActiveOpenEff(true);
 		boxUIs[boxidx].ActiveCanOpenEff(false);
 		boxUIs[boxidx].ActiveBox();
+		// The hint moves on to the next box together with the opened box.
+		if (boxOpened != null)
+		{
+			boxOpened[boxidx] = true;
+		}
+		RefreshNextHint();
 		// Caches the step so later star-info passes show this box as opened without a refetch.
 		CreateClientMSData(step);
 		yield return 1;
@@ -316,6 +407,10 @@
 	{
 
 		curLab.text = "0"; //当前奖杯数量
+		// Forgets the previous map's boxes, which hides the hint until new star info arrives.
+		shownStar = 0;
+		boxOpened = null;
+		RefreshNextHint();
 		slider.sliderValue = 0;
 		float width = 550;//slider 长度
 		MapStarConfig msc = ConfigManager.GetConfigs<MapStarConfig>();
